The survey record holds the gestational age and the expected delivery date as two unrelated values. Code that needs the age on a later day, the trimester, or a delivery date for a survey with only the age entered must do the calendar arithmetic itself. The record should answer these questions from what the doctor entered, and give no answer when the data is missing or implausible. On request it should fill an empty delivery date, never overwriting an entered one, and report by how many days the two values disagree. Existing validation, defaults and stored fields must not change.

The starting point is the remark above the ExpectedDeliveryDate property, which says that the field is stored on its own and that nothing in the class derives it from GestationalAge or the other way round. Both values describe the same pregnancy, and RecordDate supplies the day on which the age was entered, so the record already holds everything needed to relate them. What is missing is the arithmetic.

The need is visible in how the age is used elsewhere in the program. The prenatal maternity leave epicrisis copies GestationalAge.Value from the first survey into its PregnantWeeks. That value is the age entered at the survey, so on any later day it is probably too low unless the doctor corrects it. I leave that form alone, but the record should be able to give the age for a chosen day, so that such code can ask for it.

The assignment to PregnantWeeks also tells me the unit: GestationalAge is in weeks. I therefore work in days internally and convert at the edges, with DaysInWeek set to 7 and FullTermDays set to 280, which is 40 weeks. Keeping days until the last step matters, because dividing too early would lose the remainder and shift the week boundary by up to six days.

The central method is GetGestationalAge, which takes the day of interest and returns a nullable int. When both GestationalAge and RecordDate are present, it multiplies the weeks by 7 and adds the days that have passed since RecordDate. Asking for the RecordDate day itself therefore returns exactly the number that the doctor typed. When the age is missing, it falls back to ExpectedDeliveryDate and subtracts the days left until that date from 280.

I considered giving the delivery date precedence, since it is precise to the day. I decide against it because a record that says 10 weeks on its own date and then answers 11 for that same date would confuse everyone. The entered age wins, and the disagreement between the two fields gets its own method, GetDatingDiscrepancy, which returns the signed number of days between the entered and the calculated delivery date.

Take a survey with RecordDate 2024-03-11, GestationalAge 10 and an empty ExpectedDeliveryDate. Today the record offers only the number 10, whatever day the caller cares about, and the delivery date stays empty. With the new methods, 10 weeks are 70 days, 210 days remain until full term, and the estimated delivery date is 2024-10-07. For 2024-07-15, 126 days have passed, the total is 196 days, and the answer is 28 weeks in the third trimester. One day earlier the total is 195 days, so the answer is 27 weeks in the second trimester.

If the same survey has only the delivery date 2024-10-07 and no age, a question about 2024-03-13 finds 208 days left, so the age is 72 days and the result is 10 weeks. If both fields are filled and the doctor entered 2024-10-14 as the delivery date, the discrepancy is 7, while the age still counts from the entered 10 weeks.

Implausible input needs a rule. An IntField can hold a negative number or a typing slip such as 100, and neither should produce a confident date. I treat an entered age below 0 or above 44 weeks as absent, which lets the delivery date take over if it is present. The same limit applies to the result, so a question about 2024-12-31 for the example survey, which comes to 365 days or 52 weeks, returns null instead of describing a pregnancy that is over. The value 44 is my choice, with some room above the 40 weeks of full term.

A negative total also has to be checked before the division. C# integer division truncates toward zero, so minus 3 days divided by 7 gives 0, and a day before the pregnancy began would look like week 0. Testing the days first avoids that.

The trimester follows directly from the age, with the second starting at week 14 and the third at week 28. I return the codes through a nested static class named _Trimester, the same form that the class uses for the PhysiqueType codes, so that callers compare against names. GetTrimester returns null whenever the age is unknown, and it therefore needs no rules of its own about missing data.

Storing is a separate decision from calculating. I could fill the delivery date in Initialize, but a new survey probably has no age at that point, and writing to a field without being asked would alter what gets saved. FillExpectedDeliveryDate therefore runs only when it is called, refuses when the field already has a value, and returns whether it stored anything. The other methods only read.

I also consider making a disagreement a validation error, and I reject it. InternalValidate currently adds its own error only for an empty RecordDate, and a delivery date that differs from the calculated one can be a deliberate correction by the doctor. A new error there would stop records that pass today. I record that reasoning in a comment beside the RecordDate check, and another beside the RecordDate default in Initialize, because that default is the day from which the entered age is counted and a survey entered late must have it corrected.

Some details of the field types need checking against the library. RecordDate.IsNull is already used in validation, and I rely on IsNull being available on IntField and DateTimeField as well, which is probably the case because they appear to share a base. I pass Value through Convert.ToInt32 and Convert.ToDateTime, so the code does not depend on whether Value is typed, nullable or a plain object. I also take only the date part, so a time of day cannot change a day count.

Tests should pin the example above: 10 on the record date, 27 on 2024-07-14, 28 on 2024-07-15, and null on 2024-12-31. They should cover the fallback to the delivery date, an age of 100 with no delivery date, a day before the start of the pregnancy, and a record with neither value. For filling, they should show that an empty date becomes 2024-10-07 with a true result, and that an entered date survives with a false one. A last test should confirm that a discrepancy of 7 days adds no validation error.

@@ -4,7 +4,9 @@
  * name constant, a property that casts Fields[name] to its field type, and a StepString static
  * built from the same text. Initialize runs the base setup first and then fills the record date,
  * time and Post from LocalConfiguration. InternalValidate keeps the base errors and adds one when
- * the record date is empty. Instances come from the GetInstance overloads, which route to an
+ * the record date is empty. The pregnancy dating methods work out the gestational age, trimester
+ * and delivery date from the entered values; of these only FillExpectedDeliveryDate stores
+ * anything. Instances come from the GetInstance overloads, which route to an
  * Apartment when one is given and to BaseObject otherwise.
  */
 using System;
@@ -68,6 +70,23 @@
         public const string ObjectDescription = "Обследование беременной";
         public const string _Entity = "AKUZ.FIRST_SURVEY_OF_PREGNANT";
 
+        /// <summary>
+        /// Values used by the pregnancy dating methods. A full term is 40 weeks, counted from the
+        /// same starting day as GestationalAge.
+        /// </summary>
+        public const int DaysInWeek = 7;
+        public const int FullTermDays = 280;
+        /// <summary>
+        /// The highest age in weeks that the dating methods accept or return. Anything above it is
+        /// taken for a typing error or a pregnancy that is already over.
+        /// </summary>
+        public const int MaxGestationalAge = 44;
+        /// <summary>
+        /// The first full week of the second and of the third trimester.
+        /// </summary>
+        public const int SecondTrimesterWeek = 14;
+        public const int ThirdTrimesterWeek = 28;
+
 
 
 
@@ -100,6 +119,18 @@
 
 
 
+        /// <summary>
+        /// Trimester codes returned by GetTrimester. They are calculated, not stored in a field.
+        /// </summary>
+        public static class _Trimester {
+
+			public const int _1 = 1;
+			public const int _2 = 2;
+			public const int _3 = 3;
+		}	
+
+
+
 #region Constructors
 		/// <summary>
 		/// The public constructor passes _Entity as the data name to AMBULANCE_RECORD.
@@ -219,8 +250,9 @@
 			get {return (IntField)this.Fields[aGestationalAge];}
 		}		
 		/// <summary>
-		/// ExpectedDeliveryDate is a DateTimeField stored on its own; nothing in this class derives
-		/// it from GestationalAge or the other way round.
+		/// ExpectedDeliveryDate is a DateTimeField stored on its own, and it may differ from the
+		/// date that follows from GestationalAge. GetEstimatedDeliveryDate calculates that date,
+		/// and FillExpectedDeliveryDate stores it here when this field is still empty.
 		/// </summary>
 		public DateTimeField ExpectedDeliveryDate 
 		{
@@ -314,6 +346,92 @@
 		{
 			get {return (ChoiceField)this.Fields[chPhysiqueType];}
 		}		
+#endregion
+
+
+
+#region Pregnancy dating
+		/// <summary>
+		/// The entered GestationalAge in days, valid for the day in RecordDate. Null when either
+		/// field is empty or the age is outside 0 to MaxGestationalAge weeks.
+		/// </summary>
+		private int? GetEnteredAgeInDays()
+		{
+			if (GestationalAge.IsNull || RecordDate.IsNull) return null;
+			int weeks = Convert.ToInt32(GestationalAge.Value);
+			if (weeks < 0 || weeks > MaxGestationalAge) return null;
+			return weeks * DaysInWeek;
+		}
+
+		/// <summary>
+		/// Full weeks of pregnancy on the given day. Counts from the entered GestationalAge, and
+		/// from ExpectedDeliveryDate only when no usable age is entered. Null when neither is
+		/// known, or when the day lies before the pregnancy or beyond MaxGestationalAge.
+		/// </summary>
+		public int? GetGestationalAge(DateTime onDate)
+		{
+			int days;
+			int? enteredDays = GetEnteredAgeInDays();
+			if (enteredDays != null)
+				days = enteredDays.Value + (onDate.Date - Convert.ToDateTime(RecordDate.Value).Date).Days;
+			else if (!ExpectedDeliveryDate.IsNull)
+				days = FullTermDays - (Convert.ToDateTime(ExpectedDeliveryDate.Value).Date - onDate.Date).Days;
+			else
+				return null;
+
+			// Checked before the division, which would round -3 days up to week 0.
+			if (days < 0) return null;
+			int weeks = days / DaysInWeek;
+			if (weeks > MaxGestationalAge) return null;
+			return weeks;
+		}
+
+		/// <summary>
+		/// One of the _Trimester codes for the given day, or null when the age is not known.
+		/// </summary>
+		public int? GetTrimester(DateTime onDate)
+		{
+			int? weeks = GetGestationalAge(onDate);
+			if (weeks == null) return null;
+			if (weeks.Value < SecondTrimesterWeek) return _Trimester._1;
+			if (weeks.Value < ThirdTrimesterWeek) return _Trimester._2;
+			return _Trimester._3;
+		}
+
+		/// <summary>
+		/// The delivery date that follows from GestationalAge and RecordDate. The entered
+		/// ExpectedDeliveryDate is not consulted.
+		/// </summary>
+		public DateTime? GetEstimatedDeliveryDate()
+		{
+			int? enteredDays = GetEnteredAgeInDays();
+			if (enteredDays == null) return null;
+			return Convert.ToDateTime(RecordDate.Value).Date.AddDays(FullTermDays - enteredDays.Value);
+		}
+
+		/// <summary>
+		/// Days from the estimated to the entered delivery date: positive when the entered date is
+		/// later. Null when one of the two is not known.
+		/// </summary>
+		public int? GetDatingDiscrepancy()
+		{
+			DateTime? estimated = GetEstimatedDeliveryDate();
+			if (estimated == null || ExpectedDeliveryDate.IsNull) return null;
+			return (Convert.ToDateTime(ExpectedDeliveryDate.Value).Date - estimated.Value).Days;
+		}
+
+		/// <summary>
+		/// Stores the estimated date in ExpectedDeliveryDate if that field is empty. An entered
+		/// date is never overwritten. Returns true when a date was stored.
+		/// </summary>
+		public bool FillExpectedDeliveryDate()
+		{
+			if (!ExpectedDeliveryDate.IsNull) return false;
+			DateTime? estimated = GetEstimatedDeliveryDate();
+			if (estimated == null) return false;
+			ExpectedDeliveryDate.Value = estimated.Value;
+			return true;
+		}
 #endregion
 
 
@@ -392,6 +510,8 @@
 			// MEDICAL_RECORD, because RecordDate is inherited, not declared here. IsNull catches a
 			// date that was never set or was cleared after Initialize.
 			if (RecordDate.IsNull) res[this, MEDICAL_RECORD.siaRecordDate] = "Обязательное поле";
+			// A delivery date that disagrees with GestationalAge is not an error, because the doctor
+			// may have corrected it on purpose. Callers can ask GetDatingDiscrepancy instead.
 			return res;
 		}
 
@@ -406,6 +526,8 @@
             // RecordDate keeps only the date part while RecordTime keeps the full moment. For a
             // clock reading of 14:35, RecordDate holds that day at 00:00 and RecordTime holds that
             // day at 14:35.
+            // The dating methods take RecordDate as the day on which GestationalAge was true, so a
+            // survey entered later than it took place needs its RecordDate corrected.
             RecordDate.Value = LocalConfiguration.GetDateTime().Date;
             RecordTime.Value = LocalConfiguration.GetDateTime();
             // Post is assigned directly, not through a field object, taking
